When the last wave is cleared, the level is won only if the game happens to be in the Play state at that moment. If it is in any other state then, for example a pause or a player death that is later revived, the call simply returns and nothing ever tries again. The level then sits forever with no enemies left, no win and no completion popup. Clearing the last wave should always lead to the win: at once if the level is being played, otherwise as soon as the game is back in Play.

Today `NextWave` handles the end of the level in a single check. When `currentWave + 1 >= waves.Count`, it calls `Win()` only if `GameState == GameStateType.Play`, and returns either way. Nothing records that the last wave was cleared. The result depends entirely on the state at the instant the last wave reports back. If that state is anything else, the win is dropped and not retried. No later call can recover it, because no wave is left to call `NextWave` again.

Here is a concrete case. Take a level with three waves, so `currentWave` is 2 when the third wave finishes. If the game is in Play, `NextWave` sees 3 >= 3 and calls `Win()`, and all is well. Now suppose the state is something other than Play at that instant, probably a pause or a death waiting on a revive. The game may well have such states, and `PlayerControllerFalcon` does bail out whenever the state is not Play. Then the check fails and `NextWave` returns. When the game returns to Play, the level keeps running: time keeps counting in `Update`, no enemies remain, and the popup never opens.

The fix is to remember the clear and apply the Play condition later, not only at the moment of the clear. I keep a private flag, `lastWaveCleared`, which `NextWave` sets whenever it runs past the last wave. A small private `TryWin` checks the flag together with `GameState == GameStateType.Play` and calls `Win()` when both hold. `NextWave` calls it right away, so the Play case behaves exactly as now, in the same frame. `Update` calls it inside its existing Play branch, so a postponed win fires on the first frame the game is played again.

I considered hooking the retry into `OnGameStateChange` instead, reacting when the state turns to Play. That would run `Win()`, and so a nested `OnGameStateChange.Invoke(GameStateType.Win)`, while the Play notification is still going out. Listeners later in the chain would then hear Play after Win. They would also overwrite nothing but see the order wrong, and the setter subscribed in `Awake` could be re-entered mid-dispatch. Polling in `Update`, which already branches on Play every frame, keeps the win outside any notification and costs one bool check per frame.

`Win()` clears the flag before it announces the Win state. That guarantees at most one win per clear, even if something later puts the game back into Play. It also keeps behaviour matching today's when `NextWave` is called past the end a second time, since it would then set the flag and win again under the same conditions as the current code. A Lose state with no revive simply leaves the flag set and nothing happens, which is right. A revive back into Play after the last enemy already died now completes the level instead of stranding it.

`LevelManager` overrides `NextWave` and calls `base.NextWave()`, so it picks up the new behaviour without change. The public surface stays as it is: `waves`, `OnGameStateChange`, `GameState`, `NextWave` and `GetCurrentWave` keep their signatures. Existing readers of `GameState` see the same values. The comments that describe the win "while it is played" become inaccurate, so I reword the class summary and the `NextWave` summary to say the win happens at once in Play, otherwise on the return to Play.

In the three-wave example under the new code, the Play case still wins inside the same `NextWave` call. In the non-Play case, `lastWaveCleared` becomes true and nothing visible happens yet. On the first `Update` in which `GameState` is Play, the time for that frame is added, `TryWin` calls `Win()`, the state becomes Win, and the popup appears 5.2 seconds later as before. From the next frame the Play branch no longer runs, so no further time accumulates.

A test should cover three things. First, the last wave finishing in Play wins immediately. Second, the last wave finishing in another state does not win until the state becomes Play, and then wins exactly once. Third, finishing in a state that never returns to Play never fires `Win()`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the level's waves one after another and keeps the game state; OnGameStateChange is how a
 /// state is set, and every listener hears it. A level starts with no power-ups picked up; its time
-/// counts while it is played; once the last wave is cleared the level is won.
+/// counts while it is played; once the last wave is cleared the level is won, at once if it is
+/// played then, otherwise as soon as it is played again.
 /// </summary>
 public class LevelManagerCore : SgkSingleton<LevelManagerCore>
 {
@@ -15,6 +16,8 @@
     public Action<GameStateType> OnGameStateChange;
 
     protected int currentWave = -1;
+    // Set when NextWave runs past the last wave; the win waits for the Play state.
+    private bool lastWaveCleared;
 
     public GameStateType GameState { get; private set; }
 
@@ -35,27 +38,39 @@
         if (GameState == GameStateType.Play)
         {
             MainScene.Instance.timePlayLevel += Time.deltaTime;
+            TryWin();
         }
     }
 
-    /// <summary>Starts the next wave; after the last one the level is won, while it is played.</summary>
+    /// <summary>
+    /// Starts the next wave; after the last one the level is won, at once if it is played,
+    /// otherwise as soon as the game is back in Play.
+    /// </summary>
     public virtual void NextWave()
     {
         if (currentWave + 1 >= waves.Count)
         {
-            if (GameState == GameStateType.Play)
-            {
-                Win();
-            }
+            lastWaveCleared = true;
+            TryWin();
             return;
         }
         currentWave++;
         waves[currentWave].gameObject.SetActive(true);
     }
 
+    /// <summary>Wins the level once the last wave is cleared and the level is played.</summary>
+    private void TryWin()
+    {
+        if (lastWaveCleared && GameState == GameStateType.Play)
+        {
+            Win();
+        }
+    }
+
     /// <summary>The ship flies off, then the level-complete popup opens.</summary>
     private void Win()
     {
+        lastWaveCleared = false;
         OnGameStateChange.Invoke(GameStateType.Win);
         MainScene.Instance.gameFinished = true;
         PlayerController ship = FindObjectOfType<PlayerController>();
